The sliding entrance of the main menu buttons breaks easily. When OnProfileLoadAsyncComplete replays it after the first run, the old springs still write positions, so buttons fight over their height and can settle one offset too high. Deactivating the menu object halfway strands buttons below their place, and the speed of each slide hangs on the length of a single frame. Buttons should always end exactly at their authored height, whether the slide is replayed, interrupted or run at an uneven frame rate, and nothing should keep moving them afterwards. Stagger, random variation and the first-boot title sound stay.

The entrance works in two layers today. BootAnimation lowers every button's Root by ButtonsAnimationOffset, waits a frame and then 0.1 s, and starts one SingleButtonAnimation coroutine per button. Each of those waits out its own delay and then writes anchoredPosition.y in a while (true) loop. Nothing keeps a handle on any of these coroutines, and nothing records where a button belongs.

That missing record is the root of the replay fault. The target is worked out as pos.y + ButtonsAnimationOffset, with pos.y read after the wait. This is right only if nobody has touched the button since the first pass lowered it. On the very first run that holds. On a second run through OnProfileLoadAsyncComplete it does not, because the springs of the first run never stop writing.

Take a button authored at height 0 with an offset of 100. The first run lowers it to -100, reads -100 after the wait, aims at 0 and gets there. On the replay it is lowered to -100 again, but on the next frame the old spring writes roughly 0 back. The second pass then reads about 0 and aims at 100. From then on two coroutines write to the same transform every frame, one pulling to 0 and the other to 100, and whichever resumes last decides what the player sees.

The second weakness is that coroutines die when their GameObject is deactivated. That is a live case here: ShopMenu calls SetActive(true) on this scene object's gameObject, so the object is evidently switched off at some point and brought back. If that happens during the slide, the springs are gone, Start does not run again, and the button stays at whatever height it had reached, for instance -40 in the example above.

The third one is timing. CalcDampedSpringMotionParams gets Time.deltaTime once, after the delay, and the same parameters are then applied on every later frame. If that one frame lasts 1/30 s and the following ones 1/60 s, every step advances the spring by twice the time that has really passed, and the button arrives in half the intended time. A hitch at the wrong moment therefore changes the look of the whole entrance.

I could keep the coroutines, store their handles, stop them before a replay and add an OnDisable that snaps everything home. That cures the replay, but it spreads the state over handles, locals and a lifecycle method, and I would first have to check that the singleton base class has no OnDisable of its own. Update already exists in this class and already stops and resumes with the object. If the slide is plain data that Update advances, an interruption needs no handling at all, because the next active frame simply carries on.

So each moving button becomes a small ButtonSlide record holding its Root, its rest height, current height, velocity, frequency, damping and remaining delay. BeginButtonSlides takes over the first pass. Before it measures anything, it puts every button still in the list back at its rest height and clears the list. Only then does it read anchoredPosition.y, so that reading is the authored height. Both steps happen within one call, so the jump to rest and back down is never drawn.

With the same numbers, a replay after the first slide has finished finds an empty list, reads 0, lowers the button to -100 and aims at 0. A replay while the button is passing -40 restores it to 0 first, then lowers it to -100 and again aims at 0. Under the present lines the first pass of that second case would push it to -140 with the old spring still running.

The timing up to the launch should feel the same as now. The present code yields one frame before the 0.1 s wait begins, which also keeps a long loading frame out of the count. I preserve that by comparing Time.frameCount with the frame in which the slide began: that frame and the next do not count. After that, SlideLaunchDelay runs down by Time.deltaTime. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused clock holds the launch back in either version.

The launch stays a step of its own instead of being folded into the delays at the beginning. The present second pass reads the child list afresh after the wait, so a button destroyed in the meantime takes no slot in the stagger; scene setup probably relies on this. LaunchButtonSlides therefore drops records whose Root is gone and only then hands out i * 0.1 s. Button 2 among the survivors still starts 0.2 s after the launch. Frequency and damping keep their random factor between 0.95 and 1.05, and the IsFirstTime block with the title sound follows at the same moment as before.

AdvanceButtonSlides recomputes the spring parameters on each frame from that frame's Time.deltaTime. In the example above, the 1/30 s frame then counts as 1/30 s and each later one as 1/60 s, so the travel time no longer hangs on one sample. The cost is one parameter calculation per moving button per frame, which is negligible for a handful of menu buttons, and it ends once they have arrived.

The slide also needs an end. A button counts as settled when it is within 0.05 of its rest height and its speed is below 0.05 as well. Both tests are needed, because an underdamped spring passes through the rest height at full speed and must not be cut off there. At that point the height is set to RestY exactly and the record leaves the list, which is why the loop runs backwards. If damping is set to zero in the inspector, the button goes on swinging, much as it does today.

A Root can also be destroyed after the launch. SetRootHeight checks for that, so the record just runs out without touching anything, and an exception cannot stop Update from reaching the highlighting below. I place the call at the top of Update so that the highlight loop sees the buttons already moved. Two comments have to follow the code: the file header, which gives the sliding to Start alone, and the one on IsFirstTime, which names BootAnimation.

A play mode test should pin down the final heights. It should record each Root's height before Start, let the entrance finish and expect equality. It should then call OnProfileLoadAsyncComplete, once at rest and once halfway, and expect the same heights both times. Another case should deactivate the object during the slide, reactivate it and expect the buttons to arrive. A last one should check that a height set by hand after settling is left alone, which proves that nothing writes to the button any more.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Awake hooks the canvas to the world camera, resets sound and camera,
  * loads or creates profile slot 0, and starts either a looping background video or a still photo
- * depending on aspect ratio. Start plays the menu music and slides the default buttons into place
- * with damped springs, and Update highlights the button at SelectedIndex. OnButtonDown, fed by the
+ * depending on aspect ratio. Start plays the menu music and lowers the default buttons, and Update
+ * slides them into place with damped springs and highlights the button at SelectedIndex.
+ * OnButtonDown, fed by the
  * gamepad router, either dismisses onboarding, ignores input while profiles load, or moves the
  * selection and opens the chosen submenu.
  */
@@ -68,8 +69,24 @@
     public float ButtonsAnimationOffset;
 
     /// <summary>
+    /// One button that has not settled yet. RestY is the height where its Root belongs, and Delay
+    /// is the time left before its spring starts.
+    /// </summary>
+    private class ButtonSlide
+    {
+        public RectTransform Root;
+        public float RestY, CurrentY, Velocity, Frequency, Damping, Delay;
+    }
+
+    private readonly List<ButtonSlide> ButtonSlides = new List<ButtonSlide>();
+
+    private float SlideLaunchDelay;
+
+    private int SlideBeginFrame;
+
+    /// <summary>
     /// Being static, it keeps its value when this scene is loaded again within one run, so the
-    /// title sound in BootAnimation plays only on the first boot.
+    /// title sound in LaunchButtonSlides plays only on the first boot.
     /// </summary>
     private static bool IsFirstTime = true;
 
@@ -215,52 +232,50 @@
         MenuButtonsDefault.SetActive(true);
         MenuButtonsOnboard.SetActive(false);
 
-        StartCoroutine(BootAnimation(MenuButtonsDefault));
-    }
-
-    /// <summary>
-    /// Every child of the panel must carry a UIMenuButton with a Root RectTransform. The first pass
-    /// pushes each Root down by ButtonsAnimationOffset. After one frame and 0.1 s, each button then
-    /// gets a spring back to its start, delayed i * 0.1 s (button 2 starts 0.2 s later), with
-    /// frequency and damping each scaled by a random 0.95 to 1.05.
-    /// </summary>
-    IEnumerator BootAnimation(GameObject panel)
-    {
+        BeginButtonSlides(MenuButtonsDefault);
+    }
+
+    /// <summary>
+    /// Every child of the panel must carry a UIMenuButton with a Root RectTransform. Buttons still
+    /// sliding are put back at rest first, so a replay always measures the true rest height. Each
+    /// Root is then pushed down by ButtonsAnimationOffset, and Update brings it back.
+    /// </summary>
+    void BeginButtonSlides(GameObject panel)
+    {
+        foreach (var slide in ButtonSlides)
+        {
+            SetRootHeight(slide.Root, slide.RestY);
+        }
+        ButtonSlides.Clear();
+
         for (int i = 0; i < panel.transform.childCount; i++)
         {
             var child = panel.transform.GetChild(i).GetComponent<UIMenuButton>();
 
-            var pos = child.Root.GetComponent<RectTransform>().anchoredPosition;
-            pos.y -= ButtonsAnimationOffset;
-            child.Root.GetComponent<RectTransform>().anchoredPosition = pos;
-        }
-
-        yield return null;
-
-        yield return new WaitForSeconds(0.1f);
-
-        tDampedSpringMotionParams SpringParams = new tDampedSpringMotionParams();
-
-        SpringUtils.CalcDampedSpringMotionParams(ref SpringParams, Time.deltaTime, ButtonsAnimationFrequency, ButtonsAnimationDamping);
-
-        for (int i = 0; i < panel.transform.childCount; i++)
-        {
-            var child = panel.transform.GetChild(i).GetComponent<UIMenuButton>();
-
-            var pos = child.Root.GetComponent<RectTransform>().anchoredPosition;
-
-            float delayChild = i * 0.1f;
-            StartCoroutine
-                (
-                    SingleButtonAnimation
-                        (
-                        child.Root.GetComponent<RectTransform>(),
-                        pos.y,
-                        pos.y + ButtonsAnimationOffset,
-                        ButtonsAnimationFrequency * Random.Range(0.95f, 1.05f),
-                        ButtonsAnimationDamping * Random.Range(0.95f, 1.05f),
-                        delayChild
-                        ));
+            var root = child.Root.GetComponent<RectTransform>();
+            float restY = root.anchoredPosition.y;
+            ButtonSlides.Add(new ButtonSlide { Root = root, RestY = restY, CurrentY = restY - ButtonsAnimationOffset });
+            SetRootHeight(root, restY - ButtonsAnimationOffset);
+        }
+
+        SlideBeginFrame = Time.frameCount;
+        SlideLaunchDelay = 0.1f;
+    }
+
+    /// <summary>
+    /// Drops buttons destroyed since the slide began, so the stagger counts only live ones. Button i
+    /// is delayed by i * 0.1 s (button 2 starts 0.2 s later), with frequency and damping each scaled
+    /// by a random 0.95 to 1.05.
+    /// </summary>
+    void LaunchButtonSlides()
+    {
+        ButtonSlides.RemoveAll(slide => slide.Root == null);
+
+        for (int i = 0; i < ButtonSlides.Count; i++)
+        {
+            ButtonSlides[i].Frequency = ButtonsAnimationFrequency * Random.Range(0.95f, 1.05f);
+            ButtonSlides[i].Damping = ButtonsAnimationDamping * Random.Range(0.95f, 1.05f);
+            ButtonSlides[i].Delay = i * 0.1f;
         }
 
         if (IsFirstTime)
@@ -271,30 +286,56 @@
     }
 
     /// <summary>
-    /// Spring parameters are computed once from the deltaTime of the frame after the delay and
-    /// reused every frame. The loop never ends, so the coroutine keeps writing anchoredPosition.y
-    /// until it is stopped or this object is disabled or destroyed.
-    /// </summary>
-    IEnumerator SingleButtonAnimation(RectTransform transformer, float fromY, float toY, float frequency, float damping, float delay)
-    {
+    /// Moves every slide on by one frame. All state lives in ButtonSlides, so a slide cut short by
+    /// disabling this object carries on when it is enabled again. The frame a slide begins in and
+    /// the next one do not count, which keeps a slow loading frame out of the launch delay.
+    /// </summary>
+    void AdvanceButtonSlides()
+    {
+        if (SlideLaunchDelay > 0f)
+        {
+            if (Time.frameCount > SlideBeginFrame + 1)
+            {
+                SlideLaunchDelay -= Time.deltaTime;
+                if (SlideLaunchDelay <= 0f)
+                {
+                    LaunchButtonSlides();
+                }
+            }
+            return;
+        }
+
         tDampedSpringMotionParams springParams = new tDampedSpringMotionParams();
 
-        float Velocity = 0;
-        transformer.anchoredPosition = new Vector2(transformer.anchoredPosition.x, fromY);
-
-        yield return new WaitForSeconds(delay);
-
-        SpringUtils.CalcDampedSpringMotionParams(ref springParams, Time.deltaTime, frequency, damping);
-
-        float refPosition = fromY;
-
-        while (true)
-        {
-            SpringUtils.UpdateDampedSpringMotion(ref refPosition, ref Velocity, toY, in springParams);
-
-            transformer.anchoredPosition = new Vector2(transformer.anchoredPosition.x, refPosition);
-
-            yield return null;
+        // Backwards, because a settled button leaves the list.
+        for (int i = ButtonSlides.Count - 1; i >= 0; i--)
+        {
+            var slide = ButtonSlides[i];
+            slide.Delay -= Time.deltaTime;
+            if (slide.Delay > 0f)
+            {
+                continue;
+            }
+
+            SpringUtils.CalcDampedSpringMotionParams(ref springParams, Time.deltaTime, slide.Frequency, slide.Damping);
+            SpringUtils.UpdateDampedSpringMotion(ref slide.CurrentY, ref slide.Velocity, slide.RestY, in springParams);
+
+            if (Mathf.Abs(slide.CurrentY - slide.RestY) < 0.05f && Mathf.Abs(slide.Velocity) < 0.05f)
+            {
+                slide.CurrentY = slide.RestY;
+                ButtonSlides.RemoveAt(i);
+            }
+
+            SetRootHeight(slide.Root, slide.CurrentY);
+        }
+    }
+
+    static void SetRootHeight(RectTransform root, float height)
+    {
+        // A button can be destroyed while it is still sliding.
+        if (root != null)
+        {
+            root.anchoredPosition = new Vector2(root.anchoredPosition.x, height);
         }
     }
 
@@ -304,6 +345,8 @@
     /// </summary>
     void Update()
     {
+        AdvanceButtonSlides();
+
         for (int i = 0; i < MainMenuButtonsRoot.transform.childCount; i++)
         {
             var child = MainMenuButtonsRoot.transform.GetChild(i).GetComponent<UIMenuButton>();
@@ -324,7 +367,7 @@
     {
         OnBoardState = OnBoardId.None;
         MenuButtonsDefault.SetActive(true);
-        StartCoroutine(BootAnimation(MenuButtonsDefault));
+        BeginButtonSlides(MenuButtonsDefault);
     }
 
     public void OnButtonDown(HotkeyId id)
